An imposition holds one list of render instructions under a single index, transformation and clip rectangle, yet it can only be copied or compared as a whole. Code that gathers instructions in several impositions with the same placement, or that needs smaller pieces of a long one, has to handle the list and clone the nested objects itself. We want an imposition to take on the instructions of a matching one and refuse a mismatch, to break into pieces of limited length, and to collapse a run of matching neighbours. Instruction order must hold, results must be independent copies, and copying and equality must give today's answers.

An Imposition is a placement plus content: the index, CtmToSheet and ClipPath say where things go, and RenderInstructions says what goes there. The class treats the two as one lump. The copy constructor clones everything, the equality operator compares everything, and nothing answers the question of whether two impositions differ only in their instructions. That question has to be answered before any two of them can be combined safely.

The need is practical because a sheet carries a Front and a Back, each a single Imposition. If the instructions for one side are gathered in parts, they have to end up in one object. Today that means reaching into the public list, and a plain AddRange from outside shares the RenderInstruction objects between both impositions, which is exactly what the copy constructor takes care to avoid. It also lets instructions move under a different transformation with no complaint.

I want three operations. Append takes the instructions of another imposition onto the end of this one, Split produces several impositions with at most a given number of instructions each, and Join walks a sequence and collapses neighbours that match. CanAppend exposes the matching rule for callers who would rather ask first than catch an exception.

The rule is that index, transformation and clip rectangle must all be equal. I considered leaving the index out, since it has no geometric effect that I can point to here. But combining index 1 with index 2 would force me to discard one of them silently, and its meaning belongs to the caller. Requiring equality loses nothing, and a caller who really wants to ignore the index can set it first.

The equality operator already makes those three checks, with the index ahead of the list and the other two after it. Writing them again for Append would give two definitions that could drift apart, so I move them into a private SamePlacement and let the operator call it. The index still goes through Nullable.Equals, so two unset indexes match and an unset index does not match 0. The transformation and clip rectangle still use their own operators.

This changes the order in which the operator looks at things: placement comes first, then the list. All the conditions are joined by logical and, so the answer is the same provided the nested comparisons have no side effects, which is probably true of plain value types like these. The summary above the operator states the order, so it has to change too.

The copy constructor needs a similar division. Split wants the cloned placement with only a slice of the instructions, and running the full copy for every piece would clone the whole list each time just to throw most of it away. I let a private constructor clone the placement and accept a ready list, and the public one passes it a full copy. A null list still gives a null list, and a null argument still fails with a NullReferenceException, now when its list is read rather than its index.

The element copying moves into CopyInstructions, which takes a start and a count. It builds each new item through the RenderInstruction copy constructor, just as the loop in the present constructor does. Every route into a new or extended list goes through it, so no result shares an instruction object with its source.

Take an imposition with index 3 and five instructions, a to e. Today the only thing the class can make from it is one copy with all five. With the new code, Split(2) starts at 0, 2 and 4 and takes 2, 2 and 1 items, giving a b, c d and e, all with index 3 and their own clones of the transformation and clip rectangle. Split(5) gives one piece, and Split(0) throws ArgumentOutOfRangeException, because a step of zero would never advance.

For Join, take three impositions with equal transformations and clip rectangles: index 1 with two instructions, index 1 with three, and index 2 with one. The result is two impositions, with five and one instructions. If the index 2 item stands in the middle instead, nothing collapses and three come back. I deliberately join neighbours only: pulling a later match forward would move its instructions ahead of the one between, and drawing order probably matters when marks overlap.

Null lists need care because the property allows them. Split on a null list, or on an empty one, returns a single full copy, so null stays null and empty stays empty rather than the imposition vanishing. Appending an imposition with a null list does nothing, and appending to a null list installs the copied one. InstructionCount reports 0 for null, which keeps the arithmetic in Split free of checks.

Appending an imposition to itself is the other trap. The copies are finished before the receiving list is touched, so two instructions become four and the operation ends. A null or mismatched argument to Append gets an ArgumentException before anything changes. Join adds no guard of its own: a null sequence or a null item surfaces as a NullReferenceException, in line with what the copy constructor does with null.

Append changes the receiver, and the hash includes the list's Count, so an imposition already serving as a dictionary key must not be extended in place. That hazard exists today for anyone who adds to the list directly, so I note it rather than redesign it. Join only ever appends to copies it has made, which leaves its inputs alone. The marshalled form is written member by member from the existing properties, so the new count should not reach it.

Tests should pin the five-instruction split, the zero limit, null and empty lists, and the two Join orders above. They should also check that changing a piece's list leaves the source alone, that appending to itself doubles the list once, and that a refused Append leaves the receiver equal to a copy taken beforehand. For equality, I want one case each for a differing index, transformation, clip rectangle and instruction, plus unset against 0. A good closing check is that joining the pieces of a split gives one imposition equal to the source.

@@ -1,7 +1,9 @@
 /*
  * Holds one imposition: an optional index, a list of render instructions, a transformation to
  * sheet space and a clip rectangle. It provides a deep copy, value equality, hashing and a text
- * form. A new instance starts with an empty list, fresh Transformation and Rectangle objects and
+ * form. Impositions with equal index, transformation and clip rectangle can be joined into one, and
+ * one can be split into several with fewer instructions each; instruction order is kept both ways.
+ * A new instance starts with an empty list, fresh Transformation and Rectangle objects and
  * no index, so only Index is null unless a caller sets the others to null. Equality and hashing
  * treat a null member as a distinct state. Nested members are compared with their own == and
  * GetHashCode, so those types decide how deep the comparison goes.
@@ -29,6 +31,11 @@
       get; set;
     } = new System.Collections.Generic.List<RenderInstruction>();
 
+    /// <summary>
+    /// Number of render instructions; a null list counts as 0.
+    /// </summary>
+    public int InstructionCount { get {return RenderInstructions == null ? 0 : RenderInstructions.Count;}}
+
     public Ixvera.IFace.Sheelai.Transformation CtmToSheet
     {
       get; set;
@@ -48,21 +55,18 @@
     /// original stays null in the copy.
     /// </summary>
     public Imposition(Imposition orig)
+      : this(orig, orig.RenderInstructions == null ? null : CopyInstructions(orig.RenderInstructions, 0, orig.RenderInstructions.Count))
+    {
+    }
+
+    /// <summary>
+    /// Copies the index, transformation and clip rectangle of orig, but holds the given list itself
+    /// instead of the instructions of orig.
+    /// </summary>
+    private Imposition(Imposition orig, List<RenderInstruction> instructions)
     {
       this.Index = orig.Index;
-      if (orig.RenderInstructions != null)
-      {
-        this.RenderInstructions = new System.Collections.Generic.List<Ixvera.IFace.Sheelai.RenderInstruction>(orig.RenderInstructions.Count);
-        foreach (var item in orig.RenderInstructions)
-        {
-          Ixvera.IFace.Sheelai.RenderInstruction copy = new Ixvera.IFace.Sheelai.RenderInstruction(item);
-          this.RenderInstructions.Add(copy);
-        }
-      }
-      else
-      {
-        this.RenderInstructions = null;
-      }
+      this.RenderInstructions = instructions;
 
       Ixvera.IFace.Sheelai.Transformation orig_CtmToSheet = orig.CtmToSheet;
       this.CtmToSheet = orig_CtmToSheet == null ? null : new Ixvera.IFace.Sheelai.Transformation(orig_CtmToSheet);
@@ -70,6 +74,82 @@
       this.ClipPath = orig_ClipPath == null ? null : new Ixvera.IFace.Sheelai.Rectangle(orig_ClipPath);
     }
 
+    private static List<RenderInstruction> CopyInstructions(List<RenderInstruction> source, int start, int count)
+    {
+      List<RenderInstruction> copies = new List<RenderInstruction>(count);
+      for (int i = start; i < start + count; i++)
+      {
+        copies.Add(new RenderInstruction(source[i]));
+      }
+
+      return copies;
+    }
+
+    /// <summary>
+    /// True when other has the same index, transformation and clip rectangle as this imposition.
+    /// A null other gives false.
+    /// </summary>
+    public bool CanAppend(Imposition other)
+    {
+      return (object)other != null && SamePlacement(this, other);
+    }
+
+    /// <summary>
+    /// Adds copies of the instructions of other after those held here; other is left unchanged.
+    /// Throws ArgumentException when CanAppend is false.
+    /// </summary>
+    public void Append(Imposition other)
+    {
+      if (!CanAppend(other))
+      {
+        throw new ArgumentException("An imposition with the same index, transformation and clip rectangle is required.", nameof(other));
+      }
+
+      if (other.RenderInstructions == null)
+      {
+        return;
+      }
+
+      // The copies are complete before this list grows, so an imposition can be appended to itself.
+      List<RenderInstruction> copies = CopyInstructions(other.RenderInstructions, 0, other.RenderInstructions.Count);
+      if (this.RenderInstructions == null)
+      {
+        this.RenderInstructions = copies;
+      }
+      else
+      {
+        this.RenderInstructions.AddRange(copies);
+      }
+    }
+
+    /// <summary>
+    /// Returns independent impositions with the same index, transformation and clip rectangle, each
+    /// with at most maxInstructions of the instructions, in order. There is always at least one: a
+    /// null or empty list gives a single plain copy.
+    /// </summary>
+    public List<Imposition> Split(int maxInstructions)
+    {
+      if (maxInstructions < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxInstructions));
+      }
+
+      List<Imposition> parts = new List<Imposition>();
+      if (InstructionCount <= maxInstructions)
+      {
+        parts.Add(new Imposition(this));
+        return parts;
+      }
+
+      for (int start = 0; start < InstructionCount; start += maxInstructions)
+      {
+        int count = Math.Min(maxInstructions, InstructionCount - start);
+        parts.Add(new Imposition(this, CopyInstructions(RenderInstructions, start, count)));
+      }
+
+      return parts;
+    }
+
     /// <summary>
     /// XORs the hash of each non-null member, and the list contributes only its Count. Impositions
     /// equal under == have lists of the same length, so they always hash alike, while same-length
@@ -108,7 +188,7 @@
 
     /// <summary>
     /// Reference-equal (including both null) gives true and exactly one null gives false. Otherwise
-    /// the index, list, transformation and clip path are checked in turn, and the first mismatch
+    /// the index, transformation, clip path and list are checked in turn, and the first mismatch
     /// decides.
     /// </summary>
     public static bool operator ==(Imposition lhs, Imposition rhs)
@@ -124,10 +204,8 @@
       }
 
       bool result = true;
-      // Nullable.Equals counts two unset indexes as equal and an unset index against a set one as
-      // different.
       result = result
-               && Nullable.Equals<int>(lhs.Index, rhs.Index)
+               && SamePlacement(lhs, rhs)
       ;
       // The lists must be both null or both set. When this holds and lhs has a list, rhs has one
       // too, so reading rhs Count below cannot meet null.
@@ -152,18 +230,50 @@
         }
       }
 
-      result = result
-               && lhs.CtmToSheet == rhs.CtmToSheet
+      return result;
+    }
+
+    public static bool operator !=(Imposition lhs, Imposition rhs)
+    {
+      return !(lhs == rhs);
+    }
+
+    /// <summary>
+    /// Compares everything except the instructions. Neither argument may be null.
+    /// </summary>
+    private static bool SamePlacement(Imposition lhs, Imposition rhs)
+    {
+      // Nullable.Equals counts two unset indexes as equal and an unset index against a set one as
+      // different.
+      return Nullable.Equals<int>(lhs.Index, rhs.Index)
+             && lhs.CtmToSheet == rhs.CtmToSheet
+             && lhs.ClipPath == rhs.ClipPath
       ;
-      result = result
-               && lhs.ClipPath == rhs.ClipPath
-      ;
-      return result;
-    }
-
-    public static bool operator !=(Imposition lhs, Imposition rhs)
-    {
-      return !(lhs == rhs);
+    }
+
+    /// <summary>
+    /// Joins each run of neighbours that CanAppend accepts into one imposition and returns the
+    /// results in order. Matching impositions with a different one between them stay apart, so no
+    /// instruction overtakes another. The inputs are copied, never changed.
+    /// </summary>
+    public static List<Imposition> Join(IEnumerable<Imposition> impositions)
+    {
+      List<Imposition> joined = new List<Imposition>();
+      Imposition last = null;
+      foreach (Imposition item in impositions)
+      {
+        if ((object)last != null && last.CanAppend(item))
+        {
+          last.Append(item);
+        }
+        else
+        {
+          last = new Imposition(item);
+          joined.Add(last);
+        }
+      }
+
+      return joined;
     }
 
     /// <summary>
